Microphone recordings cannot be paused. Once capture has started, the only way to leave out a stretch of audio is to stop, which finishes the mp3 and releases the device. The user then ends up with a cut-short file or several separate files. We want pause and resume on the audio input. While paused, nothing captured should reach the file. After resuming, recording should continue in the same mp3 without a silent gap. Stopping must still work whether the recording is paused or not. Pausing before capture has begun, or after a failed start, should do nothing.

Today the class has only three steps. PrepareForRecording builds a WaveInEvent at 44.1 kHz, 16-bit stereo and a LameMP3FileWriter at 128 kbit/s, then hooks DataAvailable and RecordingStopped. StartRecording starts the device. StopRecording asks the device to stop. Every DataAvailable buffer goes straight into oWriter.Write with BytesRecorded as the length. The stopped handler disposes the writer and the device, then raises the class's own RecordingStopped so listeners get a finished file.

Nothing sits between "capturing and writing" and "finished and disposed". The only way to stop audio going into the file is StopRecording, and that is final. The stopped handler disposes oWriter and oWaveIn, so the same file cannot be continued afterwards. A screen recorder that wants a pause button therefore has two bad options for the microphone track. It can keep writing during the pause, or it can split the track into several mp3 files that something else has to join.

The obvious idea from the existing code is to pause by calling oWaveIn.StopRecording and resume by calling StartRecording again. That does not work here. Stopping the device fires oWaveIn_RecordingStopped, which disposes both the writer and the device and raises RecordingStopped to the form. That is the signal that the whole recording is over. Giving that handler a "this is only a pause" mode would tangle the end-of-recording path with the pause path.

So I leave the device running during a pause and decide, buffer by buffer, whether the audio reaches the writer. A paused flag checked in oWaveIn_DataAvailable is enough. When it is set, the buffer is dropped. When it is clear, the buffer is written exactly as now. The mp3 stays one continuous stream, and the encoder sees the audio after a resume directly after the audio before the pause, with no inserted silence. Resuming is also instant, because the device never has to be reopened.

Threading matters. WaveInEvent raises DataAvailable on its own capture thread, while PauseRecording and ResumeRecording will be called from the UI thread. I add a private lock object and take it both around the paused check plus the write in the data handler and around every change of the flag. A pause then takes effect at a buffer boundary. A buffer that is being written when the user presses pause is written in full, and the next one is dropped. The resolution of a pause is one capture buffer. That is probably 100 ms with the NAudio defaults, since the file never sets a buffer size.

Pausing should only mean something while audio is actually being captured. I add a second flag, bRecording, which StartRecording sets inside the lock right after oWaveIn.StartRecording returns. If that call throws, the catch sets bRecordingNotStarted as before and bRecording stays false. PauseRecording only sets bPaused when bRecording is true. A pause before StartRecording, after a failed prepare, or after a failed start is therefore a no-op. ResumeRecording just clears bPaused, which is harmless in any state.

Stopping while paused needs no special path in StopRecording. Its condition and call stay as they are, and the device stops normally. Buffers still delivered while the flag is set are dropped, which is correct because the user did not want that audio. The stopped handler then resets both flags under the lock before it disposes the writer and device and raises RecordingStopped. The disposal order and the event are unchanged, and the existing comment about why the writer is disposed first remains true. I only update the StopRecording summary to say that stopping also works while paused.

For the UI I add an IsPaused property that reads bPaused under the lock. Once a pause button exists, the form will probably want to show the state. The public surface otherwise only grows: the constructor, PrepareForRecording, StartRecording, StopRecording, the delRecordingStopped delegate, the RecordingStopped event and bRecordingNotStarted all keep their signatures. The form that creates cInputAudio and subscribes to RecordingStopped compiles and behaves as before. When it never calls PauseRecording, bPaused stays false, the data handler writes every buffer, and the output is byte for byte what it is today.

A worked example at the configured format: 44100 samples per second × 2 bytes × 2 channels gives 176,400 bytes of PCM per second. Take 10 seconds of recording, a 5-second pause, then 10 more seconds. With the present lines there is no pause, so the caller either captures all 25 seconds (4,410,000 bytes handed to the encoder) or stops and ends up with two separate files. With the new lines the five paused seconds are dropped. The encoder receives 20 seconds, 3,528,000 bytes, in one file whose audio continues straight from the tenth second into the resumed part.

A second case is calling PauseRecording right after PrepareForRecording failed. The device could not be created or configured, bRecordingNotStarted is true, and StartRecording either throws inside its try or never succeeds, so bRecording is false. The pause sets nothing, IsPaused reports false, and StopRecording still skips the device because of its existing bRecordingNotStarted check.

The new methods follow the file's existing style: a try block, with the catch logging through Program.oErrorLog.Write under the method name and "cInputAudio". The header comment and the class summary gain a sentence describing pause and resume, so the file's description matches its behaviour.

A test should check several things. Without any pause, every DataAvailable buffer is written. After PauseRecording and before ResumeRecording, no buffer reaches the writer. After ResumeRecording, writing picks up again with the next buffer. PauseRecording before StartRecording leaves IsPaused false. StopRecording while paused still leads to one RecordingStopped with a complete, playable file and IsPaused reset to false. Feeding synthetic WaveInEventArgs into the handler with a known BytesRecorded and checking the writer's input length would pin the byte counts from the example above.

@@ -4,6 +4,9 @@
  * then starts capture, and each DataAvailable buffer is encoded into the writer. StopRecording
  * leads to the device's stopped event, where writer and device are disposed and RecordingStopped
  * is raised. Any exception while preparing or starting sets bRecordingNotStarted and is logged.
+ * PauseRecording and ResumeRecording let a running recording be interrupted: the device keeps
+ * capturing, but buffers that arrive while paused are dropped, so the file continues in one
+ * piece without a gap of silence when the recording resumes.
  */
 using System;
 using NAudio.Lame;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Records a WaveIn device (the microphone) into an mp3 file. bRecordingNotStarted tells
-    /// that it could not; RecordingStopped is raised once the file is complete.
+    /// that it could not; RecordingStopped is raised once the file is complete. A started
+    /// recording can be paused and resumed; audio captured while paused is left out of the file.
     /// </summary>
     public class cInputAudio
     {
@@ -23,6 +27,26 @@
 
         private WaveInEvent oWaveIn;
         private LameMP3FileWriter oWriter;
+
+        // DataAvailable arrives on the capture thread while pause and resume come from the caller,
+        // so the recording state is only read and changed under this lock.
+        private readonly object oStateLock = new object();
+        private bool bRecording;
+        private bool bPaused;
+
+        /// <summary>
+        /// True while a started recording is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (oStateLock)
+                {
+                    return bPaused;
+                }
+            }
+        }
 
         public void PrepareForRecording(string sFileName, int nDeviceNumber)
         {
@@ -49,6 +73,10 @@
             try
             {
                 oWaveIn.StartRecording();
+                lock (oStateLock)
+                {
+                    bRecording = true;
+                }
             }
             catch (Exception ex)
             {
@@ -58,7 +86,48 @@
         }
 
         /// <summary>
-        /// Ends the recording; RecordingStopped follows once the file is written.
+        /// Pauses the recording: the device keeps running, but captured audio is left out of the
+        /// file until ResumeRecording is called. Has no effect unless recording has started.
+        /// </summary>
+        public void PauseRecording()
+        {
+            try
+            {
+                lock (oStateLock)
+                {
+                    if (bRecording)
+                    {
+                        bPaused = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("PauseRecording", ex.Message, "cInputAudio");
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused recording; the following audio continues in the same file.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            try
+            {
+                lock (oStateLock)
+                {
+                    bPaused = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("ResumeRecording", ex.Message, "cInputAudio");
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording, also while it is paused; RecordingStopped follows once the file is
+        /// written.
         /// </summary>
         public void StopRecording()
         {
@@ -81,8 +150,15 @@
         {
             try
             {
-                // Only the first BytesRecorded bytes of the buffer hold captured audio.
-                oWriter.Write(e.Buffer, 0, e.BytesRecorded);
+                lock (oStateLock)
+                {
+                    // While paused the buffer is dropped, so the file resumes without a gap of
+                    // silence. Only the first BytesRecorded bytes of the buffer hold captured audio.
+                    if (!bPaused)
+                    {
+                        oWriter.Write(e.Buffer, 0, e.BytesRecorded);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +172,11 @@
             {
                 // Writer and device are disposed before RecordingStopped is raised; raising the
                 // event first would hand listeners an unfinished file.
+                lock (oStateLock)
+                {
+                    bRecording = false;
+                    bPaused = false;
+                }
                 oWriter.Dispose();
                 oWaveIn.Dispose();
                 if (RecordingStopped != null)
